The slow-time area does not behave like one thing with one lifetime. Its slow stops as soon as the targeted character dies, though others may still stand in it. An interrupt hides the ground effect while the slow keeps pulsing. Casting again prolongs and moves an area that is still running, and without a finish effect the area is not centred on the caster.

The area should slow whoever is inside for its full duration, end at once on interrupt, and be replaced by a new one. Targets should get their earlier projectile slow back when they leave or it ends.

The state of a running area is spread over fields that every cast shares. The remaining time sits in durationTemp, which casting sets back to duration. The center sits in posCenter, which performing overwrites. The coroutine reads both on every pulse and has no idea which cast it belongs to. The symptoms in the request mostly follow from that, plus the fact that nothing keeps hold of the coroutine once it starts.

The clearest fault is the loop condition. It asks for durationTemp above zero and also for the targeted character not to have died. Yet each pulse asks FindTargetsAround for everybody near the center, so the targeted character is just one of several possible victims. The effect on the ground is scheduled to disappear after duration regardless of that death. If the target dies during the second pulse, the loop ends at its next check and the effect stays up over an area that does nothing. I drop the death check, so only the area's own time decides.

The interrupt has the opposite mismatch. OnBeInterrupted switches fxPerform off and stops there, so the coroutine goes on delivering hits from an area the player can no longer see. Hiding the effect says that an interrupt is meant to end the area. I therefore keep the Coroutine that StartCoroutine returns and stop it in the same step. The existing check on selfController stays, because I have no reason to alter when an interrupt counts.

Recasting shows why the time and the center have to belong to one run. Suppose a first area with duration 5 and a 1 s effect has 2 left when a second cast begins. Today durationTemp jumps back to 5 and the first loop carries on. When the second cast performs, posCenter moves, and two loops pulse at the same spot while both subtract from the same counter. With the center passed as a parameter and the remaining time held as a local, the first loop keeps its own figures, and performing ends it before the second starts. Whether cooldowns allow that overlap still has to be checked, but it should not depend on tuning.

The center also has a quieter problem. It is assigned inside the branch that runs only when finishedCastFx is set. A skill configured without that effect pulses around whatever posCenter held before, which is the zero vector on first use. Reading the caster's position ahead of the branch fixes that, and the effect can then be placed from the same value with its 0.05 lift.

The order inside OnPerformSkill needs care because the effect is pooled. InactiveAfterFunc has a hide pending for the old object. If I switched the old effect off first, the pool could probably hand the same object straight back, and the old timer would then hide the new effect too early. So I take and activate the new effect first, close the old area second, and only then store the new reference. An interrupt followed by a quick recast can still meet that old timer, as it can today; curing that belongs to the pool.

The normal end differs from an interrupt for a related reason. By the time the loop runs out, the pool's own timer has probably hidden the effect, and another caster may already be using it. The finished coroutine therefore forgets fxPerform without touching it. That helps later interrupts as well: today fxPerform keeps pointing at an object from a finished area, so interrupting a later cast can switch off an effect that is no longer ours.

The projectile slow is the one part of the hit written straight onto the target's controller, and these lines never put it back. The status effect may well reset it when it expires, but that has to be checked, and the area should clean up what it sets directly. I remember the value each controller had when the area first touched it. At the next pulse after a target has left, or when the area ends, that value goes back. With slowProjectile at 90 and a target that starts at 0, the present pulse writes 90 and leaves it; afterwards the target returns to 0.

Restoring blindly would carry its own risk. If something else changes the controller's value in the meantime, writing an old number over it would be wrong, so I restore only while the value still equals the slowProjectile this skill wrote. Two casters with overlapping areas remain imperfect: the second may record the first one's 90 as the earlier value and hand it back. That is no worse than leaving 90 behind as now, and a proper answer needs bookkeeping in the controller. Resetting to zero would be shorter, but it assumes a neutral value that I cannot confirm from this code.

Timing changes slightly at the tail. With duration 5 and a 2 s effect, the present loop pulses at 5, 3 and 1 left and then waits a full 2 s, so it finishes after about 6 s. I cap the wait at what remains: the same three pulses occur, the last wait is 1 s, and the area closes at about 5 s, in line with the effect. With a 1 s effect there are still five pulses over 5 s. The final status effect keeps its configured length and can outlast the area by up to one pulse, because shortening it would mean changing the entry that ConvertStatusEffect fills.

Some edges deserve a thought. A controller destroyed while inside is simply dropped from the record, since there is nothing left to restore. A status duration of zero never counts down, and without the death check only an interrupt or a new cast would end such a loop; configured durations are presumably positive. If the caster's object is deactivated, Unity stops the coroutine without running its ending, so the projectile values wait until the next interrupt or perform. I do not add a disable hook, because the base class may have its own and that has to be checked first.

I considered a smaller remedy, a flag that the loop checks after each wait. It would leave the coroutine asleep for up to one status duration after an interrupt, and a quick recast could clear the flag before the old loop had read it. Stopping the stored coroutine is immediate and belongs to exactly one area.

Tests should kill the targeted character mid-area and expect the others to keep receiving hits until the duration is over. They should interrupt after one pulse and expect no more hits, a hidden effect and restored projectile values. A recast from another spot should leave one sequence of pulses, at the new center. A target stepping out should have its old value back by the next pulse, and a skill without a finish effect should pulse around the caster.

@@ -1,6 +1,6 @@
 /*
  * Creates a timed area slow centred where the caster stood when the skill performed. Casting
- * resets the remaining duration and reads this level's attack and move slow from the ability
+ * reads this level's attack and move slow from the ability
  * config. Performing places the area effect and starts a coroutine that repeatedly applies a
  * zero-damage hit carrying the slow to each target around that center. ConvertStatusEffect fills
  * that hit's status effect from the given statusEffect entry plus the stored slow values.
@@ -17,7 +17,6 @@
     public float slowAttackSpeed = 15f;
     public float slowMoveSpeed = 30f;
     public float slowProjectile = 90f;
-    private float durationTemp;
 
     private BaseController selfController;
 
@@ -29,7 +28,9 @@
     }
 
     private GameObject fxPerform;
-    private Vector3 posCenter;
+    private Coroutine areaRoutine;
+    // The projectile slow each held target had before the area first touched it.
+    private readonly Dictionary<BaseController, float> projectileBefore = new Dictionary<BaseController, float>();
 
     protected override void OnCastingSkill()
     {
@@ -45,7 +46,6 @@
                 Destroy(fx, timeCast);
             }
         }
-        durationTemp = duration;
         var dict1 = SGConfigManager.configAbilityStats.GetConfigByid(id).GetDicStatByLevel(level);
         var attackSpeedTemp = dict1[StatAbilityAndEquipment.AttackSpeedPercent];
         var moveSpeedTemp = dict1[StatAbilityAndEquipment.MovementSpeedPercent];
@@ -59,43 +59,55 @@
     {
         base.OnPerformSkill();
 
+        // The center is fixed at perform time, so the slow area does not follow the caster
+        // afterwards.
+        Vector3 center = actTargetInfo.self.transform.position;
+        GameObject fx = null;
         if (skillEffect.finishedCastFx != null)
         {
-            fxPerform = ADPoolManager.instance.GetPooledObject("Slowtime cast");
-            fxPerform.transform.position = actTargetInfo.self.transform.position + new Vector3(0, 0.05f, 0);
-            fxPerform.SetActive(true);
-            ADPoolManager.instance.InactiveAfterFunc(fxPerform, duration);
-            // The center is fixed at perform time, so the slow area does not follow the caster
-            // afterwards.
-            posCenter = actTargetInfo.self.transform.position;
+            fx = ADPoolManager.instance.GetPooledObject("Slowtime cast");
+            fx.transform.position = center + new Vector3(0, 0.05f, 0);
+            fx.SetActive(true);
+            ADPoolManager.instance.InactiveAfterFunc(fx, duration);
         }
 
-        StartCoroutine(HitAction_Coroutine());
+        // An earlier area ends only after the new effect is taken, so the pool cannot hand back
+        // the old object while its hide timer is still pending.
+        EndSlowArea();
+        fxPerform = fx;
+        areaRoutine = StartCoroutine(HitAction_Coroutine(center));
     }
 
 
     protected override void OnBeInterrupted() {
-        if (selfController != null && fxPerform != null)
+        if (selfController != null)
         {
-            fxPerform.SetActive(false);
+            EndSlowArea();
         }
     }
 
 
     List<GameObject> listObj = new List<GameObject>();
     /// <summary>
-    /// Pulses while duration remains and the targeted character lives, spending one status-effect
-    /// duration per pulse. Example: a duration of 5 with a 1 s effect gives 5 pulses, and with a 2
-    /// s effect the values 5, 3 and 1 give 3 pulses over 6 s.
+    /// Pulses until the area's own duration is spent, one status-effect duration per pulse.
+    /// Example: a duration of 5 with a 1 s effect gives 5 pulses, and with a 2 s effect the values
+    /// 5, 3 and 1 give 3 pulses over 5 s, the last wait being cut to the 1 s left.
     /// </summary>
-    IEnumerator HitAction_Coroutine()
+    IEnumerator HitAction_Coroutine(Vector3 center)
     {
-        while (durationTemp > 0 && !actTargetInfo.targeted.GetComponent<BaseCharacter>().IsDied)
+        float remaining = duration;
+        while (remaining > 0)
         {
-            listObj = FindTargetsAround(posCenter);
+            listObj = FindTargetsAround(center);
+            ReleaseProjectiles(listObj);
             for (int i = 0; i < listObj.Count; i++)
             {
-                listObj[i].GetComponent<BaseController>().slowProjectile = slowProjectile;
+                var controller = listObj[i].GetComponent<BaseController>();
+                if (!projectileBefore.ContainsKey(controller))
+                {
+                    projectileBefore.Add(controller, controller.slowProjectile);
+                }
+                controller.slowProjectile = slowProjectile;
 
                 var action = listObj[i].GetComponent<Interactable>().onGetHit.Find(r => r is GetHitAction);
                 ActionTargetInfo targetInfo = new ActionTargetInfo();
@@ -104,8 +116,48 @@
                 // GetHitAction.
                 GameController.ExecuteActions(action, targetInfo, new HitInfo() { damage = 0, statusEffectOnHit = ConvertStatusEffect(statusEffect[0].seInstance, 0), isAbilityDmg = true });
             }
-            durationTemp -= statusEffect[0].duration;
-            yield return new WaitForSeconds(statusEffect[0].duration);
+            float wait = Mathf.Min(statusEffect[0].duration, remaining);
+            remaining -= wait;
+            yield return new WaitForSeconds(wait);
+        }
+        // The pool hides the effect by its own timer and may already have lent it out again.
+        fxPerform = null;
+        areaRoutine = null;
+        EndSlowArea();
+    }
+
+    /// <summary>
+    /// Ends the current area at once: no more pulses, no effect on the ground, no held targets.
+    /// </summary>
+    private void EndSlowArea()
+    {
+        if (areaRoutine != null)
+        {
+            StopCoroutine(areaRoutine);
+            areaRoutine = null;
+        }
+        if (fxPerform != null)
+        {
+            fxPerform.SetActive(false);
+            fxPerform = null;
+        }
+        ReleaseProjectiles(new List<GameObject>());
+    }
+
+    /// <summary>
+    /// Gives every held target that is not in stillInside its earlier projectile slow back. A
+    /// value that something else has changed since is left alone.
+    /// </summary>
+    private void ReleaseProjectiles(List<GameObject> stillInside)
+    {
+        foreach (var controller in new List<BaseController>(projectileBefore.Keys))
+        {
+            if (controller != null && stillInside.Contains(controller.gameObject)) continue;
+            if (controller != null && controller.slowProjectile == slowProjectile)
+            {
+                controller.slowProjectile = projectileBefore[controller];
+            }
+            projectileBefore.Remove(controller);
         }
     }
 
